The pulse settings dialog repeats the same logic in several places. The enabled state of the divide and per-pulse inputs is written out separately in Load and in each radio button handler, and the copies disagree about the divide list. The OK handler has a branch that reads the divide from that list, but the list is hidden and never selected, so the branch can never run. Both Validating handlers repeat the same error message and cancel logic. The dialog should behave exactly as it does now, with each rule stated once.

The dialog manages three inputs that depend on which pulse type radio button is checked: the hidden divide list ComboDivide, the divide text box TextDivide, and the per-pulse amount TextMovePerPulse. The rule that sets their Enabled flags is written out four times. It appears in the two branches of the PulseType test in Load and again in RadioPulseType_1_Click and RadioPulseType_2_Click. The copies are not identical. The divide branch in Load enables ComboDivide, while RadioPulseType_1_Click disables it. A comment above RadioPulseType_1_Click has to explain that difference and what it means for OK.

That difference only matters in ButtonOK_Click. There the divide mode path checks ComboDivide.Enabled && ComboDivide.SelectedItem != null before parsing the selected item, and otherwise falls back to int.Parse(TextDivide.Text). In Load, the list is filled but its SelectedIndex is never set. Right after being filled it is made invisible with ComboDivide.Visible = false, and TextDivide moves to where it stood. A hidden DropDownList with no selection cannot receive a choice from the user, so SelectedItem stays null and the combo branch can never run. Whatever the list's Enabled flag is, OK always takes the divide from the text box. So the disagreement between Load and the click handler has no effect. It is dead logic that still looks meaningful.

I want the enabled state decided in one place. A small private method, SetPulseInputs(bool divideMode), will set TextDivide.Enabled to divideMode and TextMovePerPulse.Enabled to its inverse. Both radio click handlers become one-line calls to it. Load computes divideMode from SGRS232C.PulseType == 0, sets the two radio buttons from it, and calls the same method. ComboDivide.Enabled is set to false once, in Load, next to the line that hides the list. Nothing else ever enables it. The hidden list no longer has an Enabled flag that changes for no visible reason, and the click handler comment about differing from Load is gone because the difference is gone.

I considered keeping ComboDivide inside the helper and enabling it in divide mode, to copy the Load branch. That would keep the OK check alive in name only, and a later reader would still have to work out that the list can never have a selection. I also considered removing the list's population and the list itself. The control is internal and declared alongside the other designer fields, so other code in the program could probably still refer to it. I leave it and its fifteen values in place and only simplify how they are added.

With the list's Enabled flag fixed at false, the OK handler's inner test collapses to the fallback it always took: SGRS232C.UnitDivide = int.Parse(TextDivide.Text). I replace the old example comment about a selected item "25" with a short note saying why the text box is the source. SGRS232C.PulseType is still set to 0 in divide mode and 1 in direct mode. The direct branch still leaves UnitDivide alone, and MovePerPulse is still parsed afterwards exactly as before.

The two lists filled in Load are each a run of Items.Add calls, five for the unit names and fifteen for the divide values. Each becomes a single Items.AddRange over an object array holding the same strings in the same order. Order matters for the unit list, because ButtonOK_Click stores ComboUnitType.SelectedIndex as SGRS232C.Unit, and the comment there spells out the index mapping 0 pulse, 1 nm, 2 µm, 3 mm, 4 degree. I keep that order and add a one-line comment at the AddRange saying that the index is the stored Unit. ComboUnitType.SelectedIndex = SGRS232C.Unit still runs after the items are present, so SelectedIndexChanged still copies the unit name into LabelMoveVal.

The radio buttons in Load were set with four literal assignments. They become RadioPulseType_1.Checked = divideMode followed by RadioPulseType_2.Checked = !divideMode. The assignments happen in the same order as before: the first button is set first, then the second. Nothing in the form handles CheckedChanged; only Click is wired. So programmatic checking triggers no handler, and the final checked state is the same as before in both modes.

The TempPulseType block after the PulseType test stays where it is and still overrides the result. When TempPulseType is 1 it disables RadioPulseType_1 and TextDivide. Its ComboDivide.Enabled = false line becomes redundant but stays harmless. I leave that block alone so its comment about divide staying checked but greyed out remains accurate.

The two Validating handlers each contain the same three-line failure path: show "Please enter a number." with the "Error" caption, OK button and error icon, set eventArgs.Cancel, and return. I move that into a static RequireNumber(bool parsed, CancelEventArgs eventArgs). It shows the message and cancels only when parsed is false. Each handler keeps its own parse call, so TextMovePerPulse still uses double.TryParse and TextDivide still uses int.TryParse. Each keeps its explanatory comment, so "2.5" is still rejected for the divide and "0.5" still passes for the amount. The trailing return statements disappear because nothing follows them.

Take the first example: Load with PulseType 0, UnitDivide 25 and TempPulseType 0. Today RadioPulseType_1 is checked, ComboDivide is enabled but invisible, TextDivide shows "25" and is enabled, and TextMovePerPulse is disabled. Pressing OK finds ComboDivide.Enabled true, but SelectedItem is null, so it parses TextDivide and stores UnitDivide 25 and PulseType 0. After the change the only difference is that the invisible list is disabled. TextDivide and TextMovePerPulse have the same states, and OK stores the same UnitDivide 25 and PulseType 0.

For the second example, start with PulseType 1. The user clicks the divide radio button, types "40" and presses OK. Today RadioPulseType_1_Click disables the list, enables TextDivide and disables TextMovePerPulse, and OK stores UnitDivide 40 through the fallback branch. Afterwards, SetPulseInputs(true) gives the same two text box states, the list is already disabled, and OK stores 40 directly. Typing "2.5" instead still shows the error from TextDivide_Validating and keeps focus, now through RequireNumber.

Edge cases are mostly about what must stay the same. When the window is closed with the title bar, validation is still turned off in WndProc, and the Cancel button still skips validation. The helpers do not touch either. When TempPulseType is 1 and PulseType is 0, RadioPulseType_2 is still enabled. Clicking it calls SetPulseInputs(false), which disables TextDivide just as the old handler did. The divide radio button stays disabled, so there is no way back, which matches today. The FStages caller only constructs the form and disposes it, and no public or internal member changes name or signature.

A test should pin down the control states after Load for both PulseType values, with TempPulseType 0 and 1. It should also check that OK writes the UnitDivide taken from TextDivide in divide mode and leaves UnitDivide unchanged in direct mode. Finally, it should check that each text box rejects non-numeric input with the same message and that the divide box rejects fractional input.

@@ -67,15 +67,8 @@
 			if (RadioPulseType_1.Checked)
 			{
 				SGRS232C.PulseType = 0;
-				if (ComboDivide.Enabled && ComboDivide.SelectedItem != null)
-				{
-					// For example, a selected item "25" gives UnitDivide 25.
-					SGRS232C.UnitDivide = int.Parse(ComboDivide.SelectedItem.ToString());
-				}
-				else
-				{
-					SGRS232C.UnitDivide = int.Parse(TextDivide.Text);
-				}
+				// The divide list is hidden and never selected, so the divide always comes from the text box.
+				SGRS232C.UnitDivide = int.Parse(TextDivide.Text);
 			}
 			else
 			{
@@ -97,55 +90,27 @@
 		#region "FPulseSetting_Load"
 		private void FPulseSetting_Load(Object eventSender, EventArgs eventArgs)
 		{
-			ComboUnitType.Items.Add("pulse");
-			ComboUnitType.Items.Add("nm");
-			ComboUnitType.Items.Add("µm");
-			ComboUnitType.Items.Add("mm");
-			ComboUnitType.Items.Add("degree");
+			// The index of each name is the Unit value stored in SGRS232C.
+			ComboUnitType.Items.AddRange(new object[] { "pulse", "nm", "µm", "mm", "degree" });
             // Unit must be -1 to 4; setting the index raises SelectedIndexChanged, which copies
             // the unit name to LabelMoveVal.
             ComboUnitType.SelectedIndex = SGRS232C.Unit;
             UnitStr = ComboUnitType.SelectedText;
 			
-            ComboDivide.Items.Add("1");
-			ComboDivide.Items.Add("2");
-			ComboDivide.Items.Add("4");
-			ComboDivide.Items.Add("5");
-			ComboDivide.Items.Add("8");
-			ComboDivide.Items.Add("10");
-			ComboDivide.Items.Add("20");
-			ComboDivide.Items.Add("25");
-			ComboDivide.Items.Add("40");
-			ComboDivide.Items.Add("50");
-			ComboDivide.Items.Add("80");
-			ComboDivide.Items.Add("100");
-			ComboDivide.Items.Add("125");
-			ComboDivide.Items.Add("200");
-			ComboDivide.Items.Add("250");
+			ComboDivide.Items.AddRange(new object[] { "1", "2", "4", "5", "8", "10", "20", "25", "40", "50", "80", "100", "125", "200", "250" });
 			// The stored divide appears in the text box even if it is not one of the list values.
 			TextDivide.Text = SGRS232C.UnitDivide.ToString();
-			// The list stays hidden and the text box moves to its left edge, so the divide is
-			// typed rather than picked.
+			// The list stays hidden and disabled and the text box moves to its left edge, so the
+			// divide is typed rather than picked.
 			ComboDivide.Visible = false;
+			ComboDivide.Enabled = false;
 			TextDivide.Left = ComboDivide.Left;
 
 			// PulseType 0 means divide mode; any other value means direct mode.
-			if (SGRS232C.PulseType == 0)
-			{
-				RadioPulseType_1.Checked = true;
-				RadioPulseType_2.Checked = false;
-				ComboDivide.Enabled = true;
-				TextDivide.Enabled = true;
-				TextMovePerPulse.Enabled = false;
-			}
-			else
-			{
-				RadioPulseType_1.Checked = false;
-				RadioPulseType_2.Checked = true;
-				ComboDivide.Enabled = false;
-				TextDivide.Enabled = false;
-				TextMovePerPulse.Enabled = true;
-			}
+			bool divideMode = SGRS232C.PulseType == 0;
+			RadioPulseType_1.Checked = divideMode;
+			RadioPulseType_2.Checked = !divideMode;
+			SetPulseInputs(divideMode);
 			TextMovePerPulse.Text = SGRS232C.MovePerPulse.ToString();
 			// This runs after the branch above and overrides it. With PulseType 0 and
 			// TempPulseType 1, divide stays checked but greyed out, and OK still stores PulseType
@@ -159,21 +124,24 @@
 		}
 		#endregion
 		#region "RadioPulseType_Event"
+		private void RadioPulseType_1_Click(Object eventSender, EventArgs eventArgs)
+		{
+			SetPulseInputs(true);
+		}
+
+		private void RadioPulseType_2_Click(Object eventSender, EventArgs eventArgs)
+		{
+			SetPulseInputs(false);
+		}
+
 		/// <summary>
-		/// Unlike Load, this disables the combo, so OK takes the divide from TextDivide.
-		/// </summary>
-		private void RadioPulseType_1_Click(Object eventSender, EventArgs eventArgs)
-		{
-			ComboDivide.Enabled = false;
-			TextDivide.Enabled = true;
-			TextMovePerPulse.Enabled = false;
-		}
-
-		private void RadioPulseType_2_Click(Object eventSender, EventArgs eventArgs)
-		{
-			ComboDivide.Enabled = false;
-			TextDivide.Enabled = false;
-			TextMovePerPulse.Enabled = true;
+		/// Enables the divide text box in divide mode and the per-pulse amount in direct mode.
+		/// The divide list stays disabled in both, so OK always takes the divide from TextDivide.
+		/// </summary>
+		private void SetPulseInputs(bool divideMode)
+		{
+			TextDivide.Enabled = divideMode;
+			TextMovePerPulse.Enabled = !divideMode;
 		}
 		#endregion
 
@@ -194,24 +162,26 @@
 
 			// Parsing uses the current culture; for example "0.5" passes and "abc" keeps focus
 			// here.
-			if (!double.TryParse(TextMovePerPulse.Text, out dblExpVal))
+			RequireNumber(double.TryParse(TextMovePerPulse.Text, out dblExpVal), eventArgs);
+		}
+
+		private void TextDivide_Validating(Object eventSender, CancelEventArgs eventArgs)
+		{
+			int intExpVal = 0;
+
+			// Only whole numbers pass; for example "2.5" is rejected.
+			RequireNumber(int.TryParse(TextDivide.Text, out intExpVal), eventArgs);
+		}
+
+		/// <summary>
+		/// Shows the shared error and keeps focus in the text box when its text did not parse.
+		/// </summary>
+		private static void RequireNumber(bool parsed, CancelEventArgs eventArgs)
+		{
+			if (!parsed)
 			{
 				MessageBox.Show("Please enter a number.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				eventArgs.Cancel = true;
-				return;
-			}
-		}
-
-		private void TextDivide_Validating(Object eventSender, CancelEventArgs eventArgs)
-		{
-			int intExpVal = 0;
-
-			// Only whole numbers pass; for example "2.5" is rejected.
-			if (!int.TryParse(TextDivide.Text, out intExpVal))
-			{
-				MessageBox.Show("Please enter a number.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				eventArgs.Cancel = true;
-				return;
 			}
 		}
 		protected override void Dispose(bool disposing)
